A client authorization carries an issue time and an expiry time, but the entity only hands out the two raw dates. Every caller that wants to know whether an authorization applies at some moment must compare them itself, decide what happens exactly on the boundary, and avoid reading a date that holds null, because that throws.

Let callers ask the entity whether an authorization is not yet issued, in force or expired at a moment they supply, and how much time is left. Missing dates should give a distinct answer instead of an exception. The existing properties and the stored data must stay as they are.

The entity describes a grant with a beginning and an end, yet all it offers about that period is two DateTime properties. ExpirationDate returns the unboxed attribute value, and the comment in its getter says the same of IssueDate. Nothing combines the two, so the most natural question about an authorization, whether it applies at a given moment, has to be answered outside the class that holds the facts.

That leaves each caller with three decisions. It must choose between a strict and an inclusive comparison at the expiry time, remember the issue time as well as the expiry time, and handle a date that has not been filled in. Two callers can easily decide differently, and then the same authorization counts as valid in one place and as expired in another. I want those decisions made once, next to the dates.

The missing date is the most awkward part. The getter casts Attributes["ExpirationDate"].Value to System.DateTime, so a null there throws a NullReferenceException when it is unboxed. I do not want to soften that getter, because a caller may rely on the exception, and any substitute date would be an invention. The entity already has an IsNull object for this purpose: the data object for this entity tests copyFrom.IsNull.ExpirationDate and copyFrom.IsNull.IssueDate before it copies either date. The new members can use the same test and leave the property alone.

For the boundaries I choose a half-open period: the issue time belongs to it and the expiry time does not. HasBeenIssuedAt therefore uses moment >= IssueDate, and HasExpiredAt uses moment >= ExpirationDate. With this rule, an authorization that ends at ten o'clock and another that starts at ten o'clock never overlap and leave no gap. It also agrees with the remaining time, which reaches zero at exactly the moment the authorization counts as expired.

A single boolean for "in force" would be the smallest addition, but false would then cover three different situations: too early, too late, and not enough data. A caller that wants to offer a renewal needs to tell an expired grant from one that has not started. So GetValidityState returns a small enum, ValidityState, with Undated, NotYetIssued, InForce and Expired. I put Undated first so that the enum's default value claims nothing about the grant. The enum is nested in the entity, beside the other nested types, because it has no meaning elsewhere.

The order of the tests matters when one date is missing. If the expiry time is known and has been reached, the authorization is expired whatever the issue time says, so that check comes first. Next, a missing issue time gives Undated, and a known issue time that still lies ahead gives NotYetIssued even if there is no expiry time. Only an authorization that has been issued and has a future expiry time is InForce. I deliberately do not read a missing expiry time as "never expires", since nothing here says that null carries that meaning.

Take an authorization issued on 1 March 2024 at 09:00 that expires the same day at 10:00. Today the entity returns just those two values, and the caller does the rest. With the new members, 08:59 gives NotYetIssued, 09:00 and 09:30 give InForce, and 10:00 gives Expired. GetRemainingTime returns thirty minutes at 09:30 and TimeSpan.Zero at 10:00 or any later moment, so callers never receive a negative duration.

Now take the same authorization with ExpirationDate holding null. Reading the property throws, and it will go on doing so. At 09:30, HasExpiredAt returns false, GetRemainingTime returns null, and GetValidityState returns Undated. The nullable TimeSpan is needed here, because zero would claim that the grant has run out and a huge value would claim that it is unlimited.

The caller supplies the moment, and the entity never reads the clock. DateTime comparison ignores Kind, and nothing in the entity says whether the stored times are local or UTC. A built-in DateTime.Now or DateTime.UtcNow would be wrong for one of those conventions, with an error as large as the local offset from UTC. The documentation on GetValidityState therefore asks for a moment on the same time basis as the stored dates. An explicit argument also lets a test use fixed times.

I make these members methods and not properties, both because they need an argument and because none of them is a stored attribute. No attribute is registered for them, so the persisted shape of the entity does not change. The header comment should mention the period methods, and the comment in the ExpirationDate getter should say that they test IsNull first. Otherwise a reader could take its warning about null to apply to them too.

Tests should pin down the exact boundaries: one tick before the issue time, the issue time itself, one tick before the expiry time, and the expiry time itself. They should also cover each date missing alone and both missing, including a past expiry time without an issue time, which must give Expired. A further case is an expiry time earlier than the issue time: a moment between the two gives Expired, and no moment gives InForce. I still have to check that IsNull follows later assignments to the attributes; it probably does, given how the data object uses it.

@@ -2,7 +2,8 @@
  * Records one authorization granted to a client application: the user it was issued for, its issue
  * and expiry times, and its scopes through the AppAuthScope association list. Values sit in the
  * Attributes collection under registered names. The class attributes tie the entity to ClientApp
- * and AppAuthScope for the persistence layer.
+ * and AppAuthScope for the persistence layer. The period methods compare the issue and expiry times
+ * with a moment supplied by the caller; they never read the clock.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -49,13 +50,36 @@
 			get
 			{
 				// ExpirationDate and IssueDate unbox their stored values, so reading either while
-				// it holds null throws; UserId returns null instead.
+				// it holds null throws; UserId returns null instead. The period methods test IsNull
+				// before they read a date, so they do not throw for a missing one.
 				return (System.DateTime)Attributes["ExpirationDate"].Value;
 			}
 			set
 			{
 				Attributes["ExpirationDate"].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the expiry time has been reached at the given moment. The expiry time itself
+		/// counts as expired. Returns false while ExpirationDate holds null.
+		/// </summary>
+		public bool HasExpiredAt(System.DateTime moment)
+		{
+			return !IsNull.ExpirationDate && moment >= ExpirationDate;
+		}
+
+		/// <summary>
+		/// Returns the time left until expiry, zero once the expiry time has been reached, or null
+		/// while ExpirationDate holds null. The issue time is not considered.
+		/// </summary>
+		public System.TimeSpan? GetRemainingTime(System.DateTime moment)
+		{
+			if (IsNull.ExpirationDate)
+			{
+				return null;
+			}
+			return HasExpiredAt(moment) ? System.TimeSpan.Zero : ExpirationDate - moment;
 		}
 
 		public System.DateTime IssueDate
@@ -70,6 +94,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the issue time has been reached at the given moment. The issue time itself
+		/// counts as issued. Returns false while IssueDate holds null.
+		/// </summary>
+		public bool HasBeenIssuedAt(System.DateTime moment)
+		{
+			return !IsNull.IssueDate && moment >= IssueDate;
+		}
+
 		public string UserId
 		{
 			get
@@ -82,6 +115,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the given moment in relation to the issue and expiry times. The moment must be on
+		/// the same time basis (local or UTC) as the stored dates, since Kind is not compared.
+		/// </summary>
+		public ValidityState GetValidityState(System.DateTime moment)
+		{
+			// A reached expiry time settles the answer even if the issue time is missing.
+			if (HasExpiredAt(moment))
+			{
+				return ValidityState.Expired;
+			}
+			if (IsNull.IssueDate)
+			{
+				return ValidityState.Undated;
+			}
+			if (!HasBeenIssuedAt(moment))
+			{
+				return ValidityState.NotYetIssued;
+			}
+			return IsNull.ExpirationDate ? ValidityState.Undated : ValidityState.InForce;
+		}
+
 		public EntityList<Garvidor.Common.Services.Authentication.Entities.AppAuthScope> AppAuthScope
 		{
 			get
@@ -91,6 +146,14 @@
 				return (EntityList<Garvidor.Common.Services.Authentication.Entities.AppAuthScope>)(Associated["AppAuthScope"].AsList);
 			}
 		}
+public enum ValidityState
+        {
+// A missing date leaves the state open.
+Undated,
+NotYetIssued,
+InForce,
+Expired
+        }
 public static class Association
         {
 public const string AppAuthScope="AppAuthScope";
